The app version check downloads its bundle only once, at startup. If that download fails, or the bundle has been released, the component can never answer again. Callers should be able to ask for a fresh download when none is running and no bundle is held, and learn whether one began.

The download is kicked off in exactly one place, the body of Start, and Unity runs that once per component. Callers poll IsEnd and then read IsMustUpdate or getPortalUrl, both of which need the bundle to still be loaded. If the single attempt leaves assets_ null, or someone has called release, those queries have nothing to read and the only way out is to build a new component. The title transition does call release( true ), so the second situation is reachable as well as the first.

I want a public reload that starts the same coroutine again. Calling StartCoroutine from a second spot would duplicate the "loadData" string, which the comment there already warns is fragile, so both Start and reload go through a small private startLoad. An automatic retry inside the component is the other option, but it would keep callers waiting on IsEnd for longer and force a retry limit on everyone. Leaving the decision to the caller keeps today's behaviour for code that never asks.

The guard matters most. If isEnd_ is still false, a load is in flight and a second one would compete over the same fields, so reload returns false. If assets_ is set, it also returns false: the title transition takes its notifyVersionUp prefab from that bundle, and replacing it underneath would probably break the dialog. Otherwise both isEnd_ and progress_ have to be reset before starting, because Update turns a progress of 1 into the end flag and a stale 1 could end the wait early. A bundle that arrives but holds a bad table is not covered, since a bundle is then held.

Take a failed load, with isEnd_ true and assets_ null: today it stays that way for good, whereas reload sets isEnd_ to false and progress_ to 0, starts the coroutine and returns true. With isEnd_ true and a bundle held, it returns false and touches nothing. A test should pin both cases, plus a call during loading, and that IsEnd becomes true again after the second attempt. Whether DirectLoader issues a new request for the same path after a failure still has to be checked.

@@ -4,7 +4,8 @@
  * progress_. Update turns a progress of 1 into the IsEnd flag, and callers poll that flag before
  * reading IsMustUpdate or getPortalUrl. Both queries decode the same JSON file again on every call
  * through loadFileFormAssets and loadHashtable. They need the bundle to still be loaded, so
- * release should only be called after them.
+ * release should only be called after them. When no bundle is held, because the load failed or
+ * release was called, reload downloads it again and IsEnd stays false until that has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,27 @@
 	/// 開始.
 	/// </summary>
 	private void Start()
+	{
+		startLoad();
+	}
+	
+	/// <summary>
+	/// アセットデータ情報の再読み込み.
+	/// Returns false and does nothing while a load is running or a bundle is still held.
+	/// </summary>
+	public bool reload()
+	{
+		if (!isEnd_ || null != assets_)
+		{
+			return false;
+		}
+		isEnd_ = false;
+		progress_ = 0.0f;
+		startLoad();
+		return true;
+	}
+	
+	private void startLoad()
 	{
 		// The coroutine is started by its name as a string, so renaming loadData without changing
 		// this string stops the check from ever running.
